In the Excel export of 837 claims, a group in the configured field list that has no fields of its own spoils the group-label row. Its label is merged over the column to its left, so it replaces the ID or parent label, or the label of the group before it. This happens in both the claim header and the service-line header. A group without fields should leave no trace, and every other label should stay over its own columns. A service-line field or group with a null label should show its configured name, as claim header fields already do.

Both WriteHeader and WriteTableHeader walk a configured list in which an entry with a backslash is a field and an entry without one opens a group. They keep the same four locals, column, dataColumn, mergeHeaderCell and mergeData. When the next group arrives, or when the loop ends, they merge the label row from dataColumn to column - 1 and write the group label there. That works as long as at least one field has advanced column since the group was opened.

If no field follows the group, dataColumn and column are equal, so column - 1 lies to the left of dataColumn. Excel accepts the two corners in either order, so the range is not empty: it covers the group's supposed column and the column before it. The Merge call and the Value2 assignment then act on a cell that belongs to something else. The only guard is mergeHeaderCell != "", which tells whether a group is open but not whether it has any columns.

Take a claim header list of Patient, Subscriber and Subscriber\Name. When Subscriber arrives, column and dataColumn are both 2, so the present lines merge A1:B1 and set the value to Patient. That overwrites the ID label just written in A1. Name then takes column 2, and the block after the loop writes Subscriber into B1. Since B1 now sits inside a merged area and is not its upper-left cell, that label is probably never shown. Under the new lines Patient is skipped, A1 keeps ID and B1 shows Subscriber above Name.

The service-line header fails the same way at the end of its list. With Service, Service\Code and Notes, Code takes column 2 and Notes is opened at column 3 with nothing after it. The final block merges columns 2 and 3 in the label row and replaces Service with Notes. The new code leaves Service over column 2 and does not touch column 3.

The narrowest cure is to add column > dataColumn to the condition, but the condition occurs four times: once inside each loop and once after each loop. The two methods have already drifted apart in how they test labels, so four copies of a stricter rule would invite the same drift. I prefer to give the drawing of the two header rows a single owner and let both methods use it.

That owner is a small private nested class, HeaderBand, built with a worksheet and the row number of the group labels. It holds the next free column, the label of the open group and that group's first column. StartGroup closes the previous group and opens a new one, AddField draws a field label and returns its column, and CloseGroup draws the label of the open group if it has at least one column. The rule about groups without fields is then written once, in CloseGroup.

I do not want HeaderBand to know about the registry list or the column maps. The callers still split the entries, still call Add on _dictHeaderFields and _dictTableFields, and still apply the widths from dictWidth. AddField returns the column, so those lines can keep using a local named column. A repeated field name therefore still makes Add throw right after its label is drawn, as it does today.

The key column also belongs in this class, because both methods draw it as two cells in column 1 with the same text. The present loops do this inside an if (i == 1) block on the first pass. Both methods return early when the list is empty, so drawing the key column just before the loop gives the same result. The texts stay as they are: ID for the claim header, and ClaimID or ParentId for service lines depending on isImportCompatible. I leave out the Merge call on that single cell, since merging one cell with itself changes nothing.

The label choice needs care because the two methods differ. WriteHeader uses string.IsNullOrEmpty on the second column, while WriteTableHeader compares it with the empty string only. If StringValue is null, the service-line version treats null as a real label and writes a blank heading, and a group loses its name in the same way. GetFieldLabel and GetGroupLabel use string.IsNullOrEmpty for both methods, so a null label falls back to the configured name. Whether the registry list can actually deliver null there still has to be checked, but the fallback is right either way.

Import-compatible output must keep its column names, because another program probably reads them. GetFieldLabel returns the raw field name in that mode, as both methods do now. The service-line renames stay in WriteTableHeader: ParentID becomes ClaimID, and ClaimID becomes ID. They now work on a local string instead of reading the text back from the cell, and the else if stays, so ParentID does not go through both renames and end up as ID.

Fields listed before any group are a case to preserve. Today mergeHeaderCell is still empty when the first group arrives, so no label is drawn over those fields. In HeaderBand the group label starts as null, and CloseGroup draws nothing while it is null. The first group then starts at whatever column comes next, so the ungrouped fields keep an empty label row above them.

Several fieldless groups in a row need no special handling. Each StartGroup closes the group before it, finds that no column was taken and draws nothing, so the next group opens at the same column. If every entry is a group, only the key column is drawn. CloseGroup also clears the label, so a second call cannot draw the same group twice.

Nothing changes for callers of Excel837. PrintExcel837 creates it with the format string whenever the format is not ods, and neither the constructor nor any public member is affected. A field list in which each group has fields and no label is null gives the same texts, merges and borders as before. The comment beside compatibilityDiff says that the grouping loop works exactly as in WriteHeader, so it should now point to HeaderBand.

A test needs Excel, or a fake Worksheet, because everything ends in interop calls. It should pin down a fieldless group in first, middle and last position for both header areas, checking the label row and the merged ranges. It should also cover fields before the first group, a null service-line label, and the import-compatible names for ParentID and ClaimID. An ordinary list such as Patient, Patient\Name, Patient\DOB, Payer and Payer\Code should still give Patient over B1:C1 and Payer over D1.

@@ -203,6 +203,110 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(o);
         }
 
+        /// <summary>
+        /// Draws one header area of two rows: merged group labels in the upper row and field
+        /// labels in the row below it. Column 1 is kept for the key column, and fields take the
+        /// columns from 2 onwards in the order in which they are added.
+        /// </summary>
+        private sealed class HeaderBand
+        {
+            private const int KeyColumn = 1;
+
+            private readonly Worksheet _sheet;
+            private readonly int _groupRow;
+            private readonly int _fieldRow;
+            private int _nextColumn = KeyColumn + 1;
+
+            // Label and first column of the open group. The label is null while no group is open.
+            private string _groupLabel;
+            private int _groupColumn;
+
+            public HeaderBand(Worksheet sheet, int groupRow)
+            {
+                _sheet = sheet;
+                _groupRow = groupRow;
+                _fieldRow = groupRow + 1;
+            }
+
+            /// <summary>
+            /// Writes the same label into both rows of the key column.
+            /// </summary>
+            public void WriteKeyColumn(string label)
+            {
+                Range groupCell = _sheet.Cells[_groupRow, KeyColumn];
+                groupCell.Value2 = label;
+                groupCell.BorderAround();
+
+                WriteFieldCell(KeyColumn, label);
+            }
+
+            /// <summary>
+            /// Writes a field label into the next free column and returns that column.
+            /// </summary>
+            public int AddField(string label)
+            {
+                int column = _nextColumn;
+                WriteFieldCell(column, label);
+                _nextColumn++;
+                return column;
+            }
+
+            /// <summary>
+            /// Closes the open group, if any, and opens a new one at the next free column.
+            /// </summary>
+            public void StartGroup(string label)
+            {
+                CloseGroup();
+                _groupLabel = label;
+                _groupColumn = _nextColumn;
+            }
+
+            /// <summary>
+            /// Merges and labels the columns of the open group and boxes them together with their
+            /// field labels. A group that received no fields owns no column and is not drawn;
+            /// merging it would take in the column to its left and overwrite that label.
+            /// </summary>
+            public void CloseGroup()
+            {
+                if (_groupLabel != null && _nextColumn > _groupColumn)
+                {
+                    int lastColumn = _nextColumn - 1;
+                    Range groupRange = _sheet.Range[_sheet.Cells[_groupRow, _groupColumn].Address,
+                                                    _sheet.Cells[_groupRow, lastColumn].Address];
+                    groupRange.Merge();
+                    groupRange.Value2 = _groupLabel;
+                    ((Range)_sheet.Range[groupRange, _sheet.Cells[_fieldRow, lastColumn]]).BorderAround();
+                }
+                _groupLabel = null;
+            }
+
+            private void WriteFieldCell(int column, string label)
+            {
+                Range fieldCell = _sheet.Cells[_fieldRow, column];
+                fieldCell.Value2 = label;
+                Borders borders = fieldCell.Borders;
+                borders.Weight = XlBorderWeight.xlHairline;
+                ReleaseComObject(borders);
+            }
+        }
+
+        /// <summary>
+        /// Normal mode shows the configured label when there is one; import-compatible mode always
+        /// shows the raw field name.
+        /// </summary>
+        private string GetFieldLabel(string fieldName, string label)
+        {
+            return string.IsNullOrEmpty(label) || isImportCompatible ? fieldName : label;
+        }
+
+        /// <summary>
+        /// A group shows its configured label, or its own entry text when it has none.
+        /// </summary>
+        private static string GetGroupLabel(string groupEntry, string label)
+        {
+            return string.IsNullOrEmpty(label) ? groupEntry : label;
+        }
+
         //Override methods from base class
         public override void WriteLine(DynamicArray memberItem, int row, string transactionType)
         {
@@ -263,11 +367,6 @@
 
                 if (headerArray == null || headerArray.Count() == 0)
                     return;
-
-                int column = 2;
-                int dataColumn = 2;
-                string mergeHeaderCell = "";
-                string mergeData = "";
 
                 // Header data is written at _claimDetailsDatarows + 1, so a zero counter is raised
                 // to 1 here; WriteTableHeader then adds one more, which puts the first claim below
@@ -293,18 +392,12 @@
                 // Column widths keyed by field name, supplied by the base class.
                 Dictionary<string, float> dictWidth = FillHeaderFieldsWidth(4f);
 
+                // Before the first entry is handled, cells A1 and A2 are both labelled ID.
+                var band = new HeaderBand(_xls, 1);
+                band.WriteKeyColumn("ID");
+
                 for (int i = 1; i <= headerArray.Count(); i++)
                 {
-                    // Before the first entry is handled, cells A1 and A2 are both labelled ID.
-                    if (i == 1)
-                    {
-                        _xls.Range[_xls.Cells[1, 1].Address, _xls.Cells[1, 1].Address].Merge();
-                        _xls.Range[_xls.Cells[1, 1].Address, _xls.Cells[1, 1].Address].Value2 = "ID";
-                        _xls.Range[_xls.Cells[1, 1].Address, _xls.Cells[1, 1].Address].BorderAround();
-
-                        _xls.Cells[2, 1].Value2 = "ID";
-                        _xls.Cells[2, 1].Borders.Weight = XlBorderWeight.xlHairline;
-                    }
                     // The entry is split at its first backslash and empty parts are dropped.
                     // "Patient\Name" is a field named Name, while an entry with no backslash, such
                     // as "Patient", starts a new group. An empty entry produces no parts and is
@@ -313,54 +406,27 @@
                         .Split(new[] { "\\" }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (fieldsValid.Length > 1)
                     {
-                        Range rangeHeaderData = _xls.Cells[2, column];
-
-                        // Normal mode shows the configured label when there is one;
-                        // import-compatible mode always shows the raw field name.
-                        rangeHeaderData.Value2 = (!string.IsNullOrEmpty(headerArray.Value(i, 2).StringValue) && !isImportCompatible) ? headerArray.Value(i, 2).StringValue : fieldsValid[1];
-                        rangeHeaderData.Borders.Weight = XlBorderWeight.xlHairline;
+                        int column = band.AddField(GetFieldLabel(fieldsValid[1], headerArray.Value(i, 2).StringValue));
+
                         // Field names must be unique and must not be ID. Dictionary.Add throws on
                         // a duplicate key, and the catch below then closes Excel.
                         _dictHeaderFields.Add(fieldsValid[1], column);
 
                         if (dictWidth.ContainsKey(fieldsValid[1]))
                             _xls.Cells[2, column].ColumnWidth = dictWidth[fieldsValid[1]];
-
-                        column++;
                     }
                     else if (fieldsValid.Length == 1)
                     {
-                        // A new group closes the previous one: row 1 is merged from the group's
-                        // first column to the last field column, labelled, and boxed together with
-                        // row 2. With entries Patient, Patient\Name, Patient\DOB, Payer,
-                        // Payer\Code, fields Name and DOB take columns 2 and 3, and B1:C1 is
-                        // labelled Patient when Payer arrives. Code then takes column 4, and the
-                        // block after the loop labels D1 Payer.
-                        if (mergeHeaderCell != "")
-                        {
-
-                            Range mergeRange = _xls.Range[_xls.Cells[1, dataColumn].Address,
-                                                             _xls.Cells[1, column - 1].Address];
-                            mergeRange.Merge();
-                            mergeRange.Value2 = mergeData;
-                            _xls.Range[mergeRange, _xls.Cells[2, column - 1]].BorderAround();
-                        }
-                        mergeHeaderCell = headerArray.Value(i, 1).StringValue;
-                        mergeData = mergeHeaderCell;
-                        if (!string.IsNullOrEmpty(headerArray.Value(i, 2).StringValue))
-                            mergeData = headerArray.Value(i, 2).StringValue;
-                        dataColumn = column;
+                        // A new group closes the previous one. With entries Patient, Patient\Name,
+                        // Patient\DOB, Payer, Payer\Code, fields Name and DOB take columns 2 and
+                        // 3, and B1:C1 is labelled Patient when Payer arrives. Code then takes
+                        // column 4, and the call after the loop labels D1 Payer.
+                        band.StartGroup(GetGroupLabel(headerArray.Value(i, 1).StringValue,
+                                                      headerArray.Value(i, 2).StringValue));
                     }
                 }
                 // Closes the last open group, which no later entry did.
-                if (mergeHeaderCell != "")
-                {
-                    Range mergeRange = _xls.Range[_xls.Cells[1, dataColumn].Address,
-                                                     _xls.Cells[1, column - 1].Address];
-                    mergeRange.Merge();
-                    mergeRange.Value2 = mergeData;
-                    _xls.Range[mergeRange, _xls.Cells[2, column - 1]].BorderAround();
-                }
+                band.CloseGroup();
                 ReleaseComObject(rangeHeader);
                 ReleaseComObject(objRange);
 
@@ -395,11 +461,6 @@
 
                 if (fieldValid == null || fieldValid.Count() == 0)
                     return;
-
-                int column = 2;
-                int dataColumn = 2;
-                string mergeHeaderCell = "";
-                string mergeData = "";
 
                 Font objFont = objRange.Font;
                 objFont.Name = "Arial";
@@ -415,8 +476,8 @@
                     rangeHeader = _xls.Rows["1:2"];
 
                 // compatibilityDiff is the row of group labels: 10 on a shared sheet, 1 on a
-                // separate sheet. Field names go one row below it, and the grouping loop works
-                // exactly as in WriteHeader.
+                // separate sheet. HeaderBand puts the field names one row below it and draws the
+                // groups by the same rules as for WriteHeader.
                 int compatibilityDiff = 1;
                 if (!_isMultipleSheet)
                     compatibilityDiff = 10;
@@ -434,81 +495,43 @@
                 // collide with this key and make Add throw.
                 _dictTableFields.Add("ParentId", 1);
 
-                // Fill Parent ID as first column and width
+                // Fill Parent ID as first column
+                var band = new HeaderBand(_xls, compatibilityDiff);
+                band.WriteKeyColumn(isImportCompatible ? "ClaimID" : "ParentId");
+
                 for (int i = 1; i <= fieldValid.Count(); i++)
                 {
-                    if (i == 1)
-                    {
-                        _xls.Range[_xls.Cells[compatibilityDiff, 1].Address, _xls.Cells[compatibilityDiff, 1].Address].Merge();
-                        _xls.Range[_xls.Cells[compatibilityDiff, 1].Address, _xls.Cells[compatibilityDiff, 1].Address].Value2 =
-                            isImportCompatible ? "ClaimID" : "ParentId";
-                        _xls.Range[_xls.Cells[compatibilityDiff, 1].Address, _xls.Cells[compatibilityDiff, 1].Address].BorderAround();
-
-                        Range rangeParentId = _xls.Cells[compatibilityDiff + 1, 1];
-                        rangeParentId.Value2 = isImportCompatible ? "ClaimID" : "ParentId";
-                        Borders borderParent = rangeParentId.Borders;
-                        borderParent.Weight = XlBorderWeight.xlHairline;
-                        ReleaseComObject(borderParent);
-                    }
-
                     string[] fieldsValid = fieldValid.Value(i, 1).StringValue
                         .Split(new[] { "\\" }, 2, StringSplitOptions.RemoveEmptyEntries);
                     if (fieldsValid.Length > 1)
                     {
-                        Range rangeTableHeader = _xls.Cells[compatibilityDiff + 1, column];
-
-                        // Normal mode prefers the configured label; import-compatible mode uses
-                        // the raw field name.
-                        rangeTableHeader.Value2 = (fieldValid.Value(i, 2).StringValue != "" && !isImportCompatible) ? fieldValid.Value(i, 2).StringValue : fieldsValid[1];
+                        string fieldLabel = GetFieldLabel(fieldsValid[1], fieldValid.Value(i, 2).StringValue);
 
                         // Import-compatible exports rename key columns: a field labelled ParentID
                         // becomes ClaimID, and one labelled ClaimID becomes ID.
                         if (isImportCompatible)
                         {
-                            if (rangeTableHeader.Value2 == "ParentID")
-                                rangeTableHeader.Value2 = "ClaimID";
-                            else if (rangeTableHeader.Value2 == "ClaimID")
-                                rangeTableHeader.Value2 = "ID";
+                            if (fieldLabel == "ParentID")
+                                fieldLabel = "ClaimID";
+                            else if (fieldLabel == "ClaimID")
+                                fieldLabel = "ID";
                         }
                         
                         
-                        Borders border = rangeTableHeader.Borders;
-                        border.Weight = XlBorderWeight.xlHairline;
-                        ReleaseComObject(border);
+                        int column = band.AddField(fieldLabel);
 
                         _dictTableFields.Add(fieldsValid[1], column);
 
                         if (dictWidth.ContainsKey(fieldsValid[1]))
                             _xls.Cells[compatibilityDiff + 1, column].ColumnWidth = dictWidth[fieldsValid[1]];
-
-                        column++;
                     }
                     else if (fieldsValid.Length == 1)
                     {
-                        if (mergeHeaderCell != "")
-                        {
-
-                            Range mergeRange = _xls.Range[_xls.Cells[compatibilityDiff, dataColumn].Address,
-                                                             _xls.Cells[compatibilityDiff, column - 1].Address];
-                            mergeRange.Merge();
-                            mergeRange.Value2 = mergeData;
-                            ((Range)_xls.Range[mergeRange, _xls.Cells[compatibilityDiff + 1, column - 1]]).BorderAround();
-                        }
-                        mergeHeaderCell = fieldValid.Value(i, 1).StringValue;
-                        mergeData = mergeHeaderCell;
-                        if (fieldValid.Value(i, 2).StringValue != "")
-                            mergeData = fieldValid.Value(i, 2).StringValue;
-                        dataColumn = column;
+                        band.StartGroup(GetGroupLabel(fieldValid.Value(i, 1).StringValue,
+                                                      fieldValid.Value(i, 2).StringValue));
                     }
                 }
-                if (mergeHeaderCell != "")
-                {
-                    Range mergeRange = _xls.Range[_xls.Cells[compatibilityDiff, dataColumn].Address,
-                                                     _xls.Cells[compatibilityDiff, column - 1].Address];
-                    mergeRange.Merge();
-                    mergeRange.Value2 = mergeData;
-                    ((Range)_xls.Range[mergeRange, _xls.Cells[compatibilityDiff + 1, column - 1]]).BorderAround();
-                }
+                band.CloseGroup();
                 // Removing the group-label row leaves field names at row compatibilityDiff, which
                 // is why the compatible path of WriteInTableCell writes one row higher.
                 if (isImportCompatible)
